Before a card can be picked, the draw window always plays its whole intro. The cards fly in one after another, then gather face down, then spread out again. Any tap on a card during that time is silently ignored, so a player who opens the window often has to sit through the full sequence every time before anything responds.

A tap on a card while the intro is still running should finish the intro straight away. The cards should end up face down in their final places with the close button shown. That tap must not count as a pick. Designers should be able to turn this skip off per window.

The intro is a chain of three steps run through Invoke. ShowCardAnimator1 flies one card per call and calls itself again every 0.2 s. When it runs out of cards it resets curCardIndex and schedules ShowCardAnimator2 one second later. That step turns every card face down, pulls the cards to the centre and schedules ShowCardAnimator3 after 0.6 s. ShowCardAnimator3 spreads the cards back into their slots and activates btnClose. OnClickCard uses btnClose.activeInHierarchy as its signal that the intro is over. Until then it returns without doing anything, so the tap is simply lost.

The simplest way to let a tap cut this short is to reuse that signal rather than add a second state flag. If a card is tapped while btnClose is still inactive and nothing has been picked, I finish the intro and return. The tap stays a skip, never a pick. Letting that same tap also pick a card would be a poor choice. The player would be choosing blind among cards they may not have seen land, and the free pick and its server submit would fire from what was only meant as "hurry up". I keep the isclick check first and separate, so later taps after a pick are still ignored exactly as today.

To finish the intro I cancel the pending Invoke calls for all three steps by name. I cancel them one by one rather than with a bare CancelInvoke, so nothing else that may be scheduled on the window is touched. Then I make the end state the intro would have produced. Every card's bg goes active so it is face down, and every card is scaled to 1.3 as ShowCardAnimator1 would have done. Finally I call ShowCardAnimator3 itself, which already tweens each card to its slot in 0.1 s and activates btnClose. TweenPosition.Begin and TweenScale.Begin retarget the tween already running on a card, so cards caught mid-flight simply turn toward their slot. I give the scale the same 0.1 s as the position so the two finish together.

The slot arithmetic is currently written out twice, once in ShowCardAnimator1 and once in ShowCardAnimator3. Because the skip relies on ShowCardAnimator3 landing cards exactly where the normal fly-in would, I move that arithmetic into one helper that both steps call. The result is unchanged. Slot 0 gives (-160, 88), slot 2 gives (160, 88), and slot 4 gives (-160 + 1*160, -97) = (0, -97), as before. ShowCardAnimator3 keeps using curCardIndex as its counter, so the field's comment about that reuse stays true.

The option is a public bool that defaults to true. Unity serialises it, so a designer can switch a window back to the old behaviour. With it off, OnClickCard ignores taps during the intro exactly as it does now.

Take a tap at 0.3 s after the window opens. ShowCardAnimator1 has run twice, cards 0 and 1 are mid-tween, cards 2 to 5 are still parked at the negative screen width at scale 3, and curCardIndex is 2. Today that tap returns and the player waits for the remaining five calls, one second, 0.6 s and the spread. With the change, the call due at 0.4 s is cancelled and all six cards turn face down. They tween in 0.1 s to their slots at scale 1.3, btnClose becomes active, and the next tap picks a card. A tap during the gather phase behaves the same way. The pending ShowCardAnimator3 is cancelled and run immediately instead. curCardIndex ends at the card count after a skip, which is harmless because ShowCardAnimator1 is no longer scheduled.

The pick, the submit with price 0, the reply handling and the pay path are not touched. The only visible differences are that intro taps now skip and that the close button can appear earlier. The existing battle test waits for btnClose and still passes, because without a tap the timing is unchanged.

A test should open the window, tap a card before btnClose appears and then check four things: btnClose becomes active well within the normal intro length, every card's bg is active, the labGet of every card is still inactive, and no pick was made. A second tap should then pick normally. With the option off, the same early tap must leave btnClose inactive until the regular end of the intro.

@@ -69,6 +69,11 @@
         /// when done, and ShowCardAnimator3 reuses it as its layout counter.
         /// </summary>
         private int curCardIndex;
+        /// <summary>
+        /// When true, tapping a card while the intro is still running finishes the intro at once
+        /// instead of being ignored; that tap never picks a card.
+        /// </summary>
+        public bool skipIntroOnTap = true;
         // 许愿池表
         private const int dropId =
             10006;
@@ -198,10 +203,19 @@
 
         private void OnClickCard(GameObject go)
         {
-            // Ignores clicks after the first pick and before the intro has finished, since
-            // btnClose only becomes active at the end of ShowCardAnimator3.
-            if (isclick || !btnClose.activeInHierarchy)
-            {
+            // Ignores clicks after the first pick.
+            if (isclick)
+            {
+                return;
+            }
+            // btnClose only becomes active at the end of ShowCardAnimator3, so a tap before that
+            // falls in the intro; it skips the intro if allowed and never picks a card.
+            if (!btnClose.activeInHierarchy)
+            {
+                if (skipIntroOnTap)
+                {
+                    SkipIntro();
+                }
                 return;
             }
             // work is the index of the item actually won. Random.Range(1,10000) gives 1 to 9999,
@@ -372,12 +386,7 @@
             if (curCardIndex < cardGoItems.Count)
             {
                 Transform trans = cardGoItems[curCardIndex];
-                Vector3 to = new Vector3(-cardX+curCardIndex*cardX,88,0);
-                if (curCardIndex > 2)
-                {
-                    to.x = -cardX + (curCardIndex -3) * cardX;
-                    to.y = -97;
-                }
+                Vector3 to = GetCardSlot(curCardIndex);
                 TweenPosition.Begin(trans.gameObject,0.5f,to);
                 TweenScale.Begin(trans.gameObject, 0.5f,new Vector3(1.3f,1.3f,1.3f));
                 Invoke("ShowCardAnimator1", 0.2f);
@@ -416,16 +425,45 @@
             for (int i = 0; i < cardGoItems.Count; i++)
             {
                 Transform trans = cardGoItems[i];
-                Vector3 to = new Vector3(-cardX + curCardIndex * cardX, 88, 0);
-                if (curCardIndex > 2)
-                {
-                    to.x = -cardX + (curCardIndex - 3) * cardX;
-                    to.y = -97;
-                }
+                Vector3 to = GetCardSlot(curCardIndex);
                 TweenPosition.Begin(trans.gameObject, 0.1f, to);
                 curCardIndex++;
             }
             btnClose.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends the intro early: cancels the pending animation steps, turns every card face down,
+        /// brings it to its final scale and lets ShowCardAnimator3 lay the cards out and show the
+        /// close button.
+        /// </summary>
+        private void SkipIntro()
+        {
+            CancelInvoke("ShowCardAnimator1");
+            CancelInvoke("ShowCardAnimator2");
+            CancelInvoke("ShowCardAnimator3");
+            for (int i = 0; i < cardGoItems.Count; i++)
+            {
+                Transform trans = cardGoItems[i];
+                trans.FindChild("bg").gameObject.SetActive(true);
+                TweenScale.Begin(trans.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
+            }
+            ShowCardAnimator3();
+        }
+
+        /// <summary>
+        /// Slot position for a card index: slots 0 to 2 in the top row at y 88, slots 3 to 5 in the
+        /// bottom row at y -97, each row at x -160, 0 and 160.
+        /// </summary>
+        private Vector3 GetCardSlot(int slot)
+        {
+            Vector3 to = new Vector3(-cardX + slot * cardX, 88, 0);
+            if (slot > 2)
+            {
+                to.x = -cardX + (slot - 3) * cardX;
+                to.y = -97;
+            }
+            return to;
         }
 
         /// <summary>
